The DICOM export test takes only one picture size, 320 by 200, and judges the image by the length of its pixel data alone. A file whose header swaps rows and columns, or states the wrong sample layout, still passes, although a reader would show it garbled. An export that ignored the requested size and always wrote 320 by 200 would pass too. The test should cover a second picture size and check that each exported file, including the repeated export, describes its own image correctly. All present checks must stay.

The test asks the exporter for a picture of 320 by 200 and then compares the pixel data length with 320 * 200 * 3. That is the only statement it makes about the dimensions of the image. The trace measurement after it reads the pixels using the numbers the test itself chose, and never the rows and columns the file gives to whoever opens it.

A product says nothing about the order of its factors. With 320 by 200 the expected length is 192000, and a header claiming 320 rows and 200 columns describes exactly 192000 bytes as well. Under the present lines such a file passes every check, because the dark and light pixel searches use no width at all and the trace measurement uses the test's own width. A DICOM viewer has only the header to go by and would show a sheared picture. So the header has to be read and compared with what was asked for.

The second gap is that the size never varies. If the exporter dropped the parameters and used a fixed 320 by 200, nothing here would notice. I want the size to be an argument of the theory, with the two existing starts kept at 320 by 200 and one case added at 480 by 300. For that case the expected length becomes 432000, so a fixed-size exporter fails at once. I keep the larger size landscape and in a similar shape, since a narrow portrait frame might leave too little room beside the derivation panel for the trace measurement to mean anything.

Once the size varies, the trace measurement has to follow it. The bottom row is now addressed as 199 * 320, and the span is scaled by 320.0. For a 480 by 300 image, the bottom row starts at pixel 299 * 480, which is 143520, while the old expression would point at 63680, somewhere in the middle of row 132. I compute the start of the bottom row from the height and width, so for 320 by 200 it is still 63680 and the existing cases measure exactly what they measure today. The tolerance of three pixels stays; at the larger scale rounding could weigh slightly more, so that is the first thing to look at should the new case turn out to be tight.

For the header I check four elements of group 0028: rows, columns, samples per pixel and bits allocated. The last two follow from the length the test already expects, three bytes to each pixel, so they add no new demand on the exporter beyond consistency. I leave the photometric interpretation out, because the present assertions do not distinguish the order of the colour channels and I would be guessing at an intention.

Reading these values needs a way to find an element. The test already does this by hand for the SOP Instance UID, with a lambda that scans for four tag bytes and another that reads a 16-bit length six bytes further on and the value at eight. The same layout serves short unsigned values. Copying that scan four more times would be clumsy, so I make one small finder and let both the UID and the numbers use it. A full DICOM parser would be more rigorous, but it is far more than a handful of fixed elements deserves.

The finder also matches the two letters of the value representation, which the present UID scan does not. Tags such as 28 00 10 00 are short and contain zeros, so a chance match in some earlier value is conceivable; requiring US or UI after the tag makes that very unlikely. It takes the first match, as the UID lookup does, since these elements come before the pixel data. The pixel data lookup keeps its own search for the last match, because it is after the opposite end of the file. If an element is missing, First throws and the test fails, which is the right outcome.

The repeated export deserves the same header check. It runs with the same parameters after the first export has finished, and today only its UID is compared. Reading the second file once and checking its header as well as its UID would show a size lost between two exports, at almost no cost.

What the test should pin down, then, is that the requested width and height reach both the pixel data and the header, in the right order, for more than one size. I have not established that the exporter meets this at 480 by 300; it probably does, since the size is an ordinary export parameter, but that still has to be confirmed by running the theory. The checks for dark traces, light page, trace length, redrawn labels and distinct UIDs all remain.

@@ -20,15 +20,17 @@
     // (their sprites went with the frame renderer). A markers' selection's frame starts at its start
     // (one past half the record was read as a time within the selection: no file was written).
     [Theory]
-    [InlineData(0)]
-    [InlineData(450)]
-    public void ExportsTheOpenedDocumentToDicom(int start)
+    // The image has the size asked for, and the file's own header describes it so.
+    [InlineData(0, 320, 200)]
+    [InlineData(450, 320, 200)]
+    [InlineData(0, 480, 300)]
+    public void ExportsTheOpenedDocumentToDicom(int start, int width, int height)
     {
       var doc = (GARLARADocument)Call(form, "DocumentFile");
       var session = (Session)Call(Window, "GetBoundSession");
       var par = (ExportTypeParametersDICOM)Config.Data.ExportPar.GetParameters(ForeignDataFileType.DICOM, true);
-      par.ImageWidth = 320;
-      par.ImageHeight = 200;
+      par.ImageWidth = width;
+      par.ImageHeight = height;
       par.FullFileName = Path.Combine(dir, "out", "rec.dcm");
       var wholeRecord = new GraphicOccurrence(GlobalOccurrenceType.WholeRecord, 0, session.Parameters.TotalExpandedSampleCountMax,
         IntervalVisibilityState.Active | IntervalVisibilityState.Visible);
@@ -48,25 +50,55 @@
       Assert.Equal("DICM", System.Text.Encoding.ASCII.GetString(file, 128, 4));
       int at = Enumerable.Range(132, file.Length - 144).Last(i => file[i] == 0xE0 && file[i + 1] == 0x7F && file[i + 2] == 0x10 && file[i + 3] == 0x00);
       int length = BitConverter.ToInt32(file, at + 8);
-      Assert.Equal(320 * 200 * 3, length);
+      Assert.Equal(width * height * 3, length);
+      AssertDicomImage(file, width, height);
       byte[] pixels = file.Skip(at + 12).Take(length).ToArray();
       Assert.Contains(Enumerable.Range(0, length / 3), p => pixels[p * 3] < 80 && pixels[p * 3 + 1] < 80 && pixels[p * 3 + 2] < 80);
       Assert.Contains(Enumerable.Range(0, length / 3), p => pixels[p * 3] > 200 && pixels[p * 3 + 1] > 200 && pixels[p * 3 + 2] > 200);
       // The record from the interval's start: the trace runs from the derivation panel's edge (on the bottom row, the
       // first column past the panel's colour) for the rest of the record at the frame's scale (the screen's page over its width).
       var view = (Ralvidor.GARLARAView.PlotView)Call(Window, "mview");
-      double span = view.TicToViewX(Converters.EdfRoundTripTests.Ticks - start) * 320.0 / view.Renderer.ViewArea.Width;
-      int edge = Enumerable.Range(0, 320).First(x => pixels[(199 * 320 + x) * 3] != pixels[199 * 320 * 3]);
-      int end = Enumerable.Range(0, 320).Last(x => Enumerable.Range(0, 200).Any(y => pixels[(y * 320 + x) * 3] < 80));
+      double span = view.TicToViewX(Converters.EdfRoundTripTests.Ticks - start) * (double)width / view.Renderer.ViewArea.Width;
+      int bottom = (height - 1) * width;
+      int edge = Enumerable.Range(0, width).First(x => pixels[(bottom + x) * 3] != pixels[bottom * 3]);
+      int end = Enumerable.Range(0, width).Last(x => Enumerable.Range(0, height).Any(y => pixels[(y * width + x) * 3] < 80));
       Assert.InRange(end - edge, span - 3, span + 3);
       var sprites = view.Renderer.SpriteList;
       Assert.Contains(sprites, s => s.Occurrence_Link != null && s.Occurrence_Link.Text == "flash");
       // Each exported image is an instance of its own: a second file has another SOP Instance UID (0008,0018).
-      Func<byte[], int> uidAt = f => Enumerable.Range(132, f.Length - 140).First(i => f[i] == 8 && f[i + 1] == 0 && f[i + 2] == 0x18 && f[i + 3] == 0);
-      Func<byte[], string> instanceUid = f => System.Text.Encoding.ASCII.GetString(f, uidAt(f) + 8, BitConverter.ToUInt16(f, uidAt(f) + 6));
       par.FullFileName = Path.Combine(dir, "out", "rec2.dcm");
       Assert.True(ExportManager.StartExport(doc, session, par, new List<Occurrence> { wholeRecord }, ExternalApplicationMode.None), "export");
-      Assert.NotEqual(instanceUid(file), instanceUid(File.ReadAllBytes(par.FullFileName)));
+      byte[] second = File.ReadAllBytes(par.FullFileName);
+      AssertDicomImage(second, width, height);
+      Assert.NotEqual(DicomInstanceUid(file), DicomInstanceUid(second));
+    }
+
+    // The image as the file's header describes it: rows, columns, three samples to the pixel, eight bits to the sample.
+    static void AssertDicomImage(byte[] file, int width, int height)
+    {
+      Assert.Equal(height, DicomImageValue(file, 0x0010));
+      Assert.Equal(width, DicomImageValue(file, 0x0011));
+      Assert.Equal(3, DicomImageValue(file, 0x0002));
+      Assert.Equal(8, DicomImageValue(file, 0x0100));
+    }
+
+    // An unsigned short of the image group (0028).
+    static int DicomImageValue(byte[] file, int element)
+    {
+      return BitConverter.ToUInt16(file, DicomElementAt(file, 0x0028, element, "US") + 8);
+    }
+
+    static string DicomInstanceUid(byte[] file)
+    {
+      int at = DicomElementAt(file, 0x0008, 0x0018, "UI");
+      return System.Text.Encoding.ASCII.GetString(file, at + 8, BitConverter.ToUInt16(file, at + 6));
+    }
+
+    // Where the element starts: its tag (little endian) and value representation; a 16-bit length and the value follow.
+    static int DicomElementAt(byte[] file, int group, int element, string vr)
+    {
+      byte[] head = { (byte)group, (byte)(group >> 8), (byte)element, (byte)(element >> 8), (byte)vr[0], (byte)vr[1] };
+      return Enumerable.Range(132, file.Length - 140).First(i => Enumerable.Range(0, head.Length).All(n => file[i + n] == head[n]));
     }
 
     // The job: Export on a new document, not yet kept in a file, opens the wizard with no file named.
